Holding shift shows the queued destinations of the selected platoons, but as soon as anything is selected the routes of every other subordinate platoon vanish. A player planning a move for one platoon therefore cannot see whether it crosses or doubles up with orders already given, and has to deselect everything to check.

While there is a selection, the remaining subordinate platoons should show their waypoints too, clearly fainter than the selected ones so the selection still stands out. How faint they are, and whether they appear at all, should be adjustable in the inspector, on by default. With nothing selected, the display should stay as it is.

Draw picks one list and works only from that: the selection's list when it has entries, otherwise player.subordinatePlatoons. That either-or is the whole cause. With an empty selection the player sees every route; selecting a single platoon reduces the picture to that platoon alone. The overview disappears just when it is most useful, since someone with a platoon selected is usually about to give it an order.

The data needed is already within reach, because the same method reads player.subordinatePlatoons in the empty case. What is missing is a second look. MakeTrack gives every track the same line colour, player.color at wpLineAlpha, and plain player.color for the points. If I simply drew all subordinates from the existing pool, the selected routes would be indistinguishable from the rest, which trades one problem for another. The selection has to keep its present look and the others need a weaker one.

The colours go into the WaypointTrack constructor, and nothing in this code changes them afterwards. I could look for a way to recolour a track on each draw, but that would rest on something WaypointTrack may not offer. Two pools, each with fixed colours, need only what is already used here: the constructor, Draw and HideAll. So MakeTrack takes the line and point colours as parameters, wpTracks keeps being filled with today's values, and a second list, unselectedTracks, is filled with the fainter ones. The new defaults are 0.2 for the lines, against 0.6 for the selection, and 0.35 for the points, with a showUnselected switch that is on. Width, point size and sprite stay shared, so fading is the only visual difference.

The per-platoon work, skipping slaves, skipping empty destination lists, aligning the points and drawing, is the same for both pools. I move it into DrawPlatoon, which takes a track and a platoon, so the two passes cannot drift apart on which platoons count. The first pass keeps its index rule, track i for entry i of plts. The second uses the same rule against the subordinate list, and so grows its pool to the length of that list even though some positions go unused. An unused track has already been hidden, so the gaps cost little and the rule stays easy to follow.

A selected platoon must not be drawn twice. That would lay a faint track over a bright one, and it would also run AlignPoints twice in a frame on whatever GetTargetedCommandsDestinations returns; I would rather not depend on that being a fresh list each time. The second pass therefore collects the selection into a set of platoons and skips its members. The set is a field that is cleared and refilled, because Draw probably runs every frame while shift is held and a new collection each time would be needless garbage.

Take four subordinates A, B, C and D, where D has no destinations and only B is selected. Today plts holds just B, wpTracks[0] draws it, and A and C show nothing. With the new code wpTracks[0] still draws B with its line at 0.6 alpha. The second pass then grows unselectedTracks to four, draws A on index 0, skips B at index 1, draws C on index 2, and leaves index 3 hidden because D's list is empty. A and C appear with lines at 0.2.

With nothing selected and the same four platoons, plts is the subordinate list, and A, B and C are drawn from wpTracks at 0.6, exactly as now. The second pass is guarded by the selection count, so it does not run and nothing appears faint. Turning showUnselected off gives today's result in the selected case as well. If the selection holds a platoon that is not a subordinate, it is still drawn by the first pass as it is today, and the subordinates appear faintly around it.

HideAll has to cover both pools. Draw calls it first, so a platoon that moves from unselected to selected while shift is held loses its faint track before the bright one is drawn. If only wpTracks were hidden, stale faint routes would linger after such a change and after shift is released. The comment at the top of the file describes a single pool and a single colour, so it needs to describe both.

One thing has to be checked in the running game: both pools share wpLinesMaterial, so WaypointTrack must apply its colour per track and not to the shared material, or the two looks would overwrite each other. A test should pin down the A to D case, the empty selection, the switch turned off, a selection change while shift is held, and that release leaves no track of either kind visible.

@@ -3,6 +3,8 @@
  * held, and hides them on release. Draw uses the selection, or all subordinate platoons when
  * nothing is selected, and grows a pool of tracks so every list index has one. Track i is drawn
  * for platoon i, using a line colour taken from the player's colour at reduced alpha.
+ * While there is a selection, the other subordinate platoons are drawn from a second pool whose
+ * tracks are fainter, so that new orders can be planned around the existing ones.
  */
 using System.Collections.Generic;
 using meldefen.Regiments.GUI;
@@ -22,18 +24,29 @@
         public Sprite pointSprite;
         public float pointSize = 4f;
 
+        [Header("Unselected platoons")]
+        public bool showUnselected = true;
+        public float unselectedLineAlpha = 0.2f;
+        public float unselectedPointAlpha = 0.35f;
+
         protected List<WaypointTrack> wpTracks;
+        protected List<WaypointTrack> unselectedTracks;
+
+        // Refilled on every draw, kept as a field to avoid allocating each frame.
+        private HashSet<PlatoonCore> selectedPlts;
 
         protected override void Start()
         {
             base.Start();
             wpTracks = new List<WaypointTrack>();
+            unselectedTracks = new List<WaypointTrack>();
+            selectedPlts = new HashSet<PlatoonCore>();
         }
 
-        private WaypointTrack MakeTrack()
+        private WaypointTrack MakeTrack(Color lineColor, Color pointColor)
         {
-            return new WaypointTrack(wpLineWidth, wpLinesMaterial, player.color._SwitchAlpha(wpLineAlpha), 
-                pointSize, pointSprite, player.color);
+            return new WaypointTrack(wpLineWidth, wpLinesMaterial, lineColor,
+                pointSize, pointSprite, pointColor);
         }
 
         protected override void SceneUpdate()
@@ -60,25 +73,59 @@
             // as the platoon list.
             while (wpTracks.Count < plts.Count)
             {
-                wpTracks.Add(MakeTrack());
+                wpTracks.Add(MakeTrack(player.color._SwitchAlpha(wpLineAlpha), player.color));
             }
 
             for (int i = 0; i < plts.Count; i++)
             {
-                PlatoonCore plt = plts[i];
-                // Slave platoons and platoons with no destinations are skipped, and their tracks
-                // stay hidden from the earlier HideAll.
-                if (plt.isSlave) continue;
-                List<Vector3> wps = plt.ai.GetTargetedCommandsDestinations();
-                if (wps.Count == 0) continue;
-                wps.AlignPoints();
-                wpTracks[i].Draw(plt, wps);
+                DrawPlatoon(wpTracks[i], plts[i]);
             }
+
+            // With nothing selected, all subordinate platoons have already been drawn above.
+            if (showUnselected && this.selection.Count > 0)
+            {
+                DrawUnselected();
+            }
+        }
+
+        private void DrawUnselected()
+        {
+            selectedPlts.Clear();
+            foreach (PlatoonCore plt in this.selection.list)
+            {
+                selectedPlts.Add(plt);
+            }
+
+            // Matched by index as well, this time to the full list of subordinate platoons.
+            var subordinates = player.subordinatePlatoons;
+            while (unselectedTracks.Count < subordinates.Count)
+            {
+                unselectedTracks.Add(MakeTrack(player.color._SwitchAlpha(unselectedLineAlpha),
+                    player.color._SwitchAlpha(unselectedPointAlpha)));
+            }
+
+            for (int i = 0; i < subordinates.Count; i++)
+            {
+                if (selectedPlts.Contains(subordinates[i])) continue;
+                DrawPlatoon(unselectedTracks[i], subordinates[i]);
+            }
+        }
+
+        private void DrawPlatoon(WaypointTrack track, PlatoonCore plt)
+        {
+            // Slave platoons and platoons with no destinations are skipped, and their tracks
+            // stay hidden from the earlier HideAll.
+            if (plt.isSlave) return;
+            List<Vector3> wps = plt.ai.GetTargetedCommandsDestinations();
+            if (wps.Count == 0) return;
+            wps.AlignPoints();
+            track.Draw(plt, wps);
         }
 
         private void HideAll()
         {
             wpTracks.ForEach(t => t.HideAll());
+            unselectedTracks.ForEach(t => t.HideAll());
         }
     }
 }
